A call with more than one remote party is reported to CallManager by the first party in its list alone. If that party hangs up or fails while another is still connected, the call is announced as ended although people are still talking, and the headset side loses a live call. Calls with several parties should be reported as a whole: in progress or on hold while anyone is connected, still being set up while anyone is pending, and ended only once every party is gone. The ringing mark should agree with that. Calls with one party must behave exactly as now.

UpdateCallState turns a tracked line into one notification for CallManager. When the line has any parties at all, it takes line.RemoteParties[0] and looks at nothing else. Initiating becomes an incoming call, Connecting an outgoing one, Connected is on hold or in progress, and Failed or Ended becomes FromSoftphoneCallEnded. For a call with one party that is right, because the party and the call are the same thing.

It stops being right when the participant list has two entries. The loop in the status handler copies every participant into line.RemoteParties, so the full picture is there, but the reporting step throws away everything after index 0. The order of the list is whatever the softphone sends, and I see no reason to assume that a party who has left is moved to the back or dropped from the list at once.

Take a call whose parties are, in order, Ended and Connected. Under the present lines the chosen party is the first, the Failed-or-Ended branch matches, and FromSoftphoneCallEnded goes out for a call that still has somebody on it. With the new selection the second party is chosen, its state is Connected, and the call is reported as on hold or in progress, depending on the line's hold state.

A second input shows the setup side. With Failed followed by Connecting, today's result is again a call ended. What I want is an outgoing call carrying the second party's number, since that is the attempt still running. Connecting followed by Connected is milder: today it is announced as outgoing, while a person is already on the line, and it should be in progress.

So the rule has three steps. A connected party stands for the call if there is one, because the call is up as long as anybody is on it. If nobody is connected, the first party that has neither failed nor ended stands for it. Only if all of them are over does the first party stand for the call, and then the existing ended branch fires. The rule yields a real party, not just a state, because the incoming and outgoing notifications need that party's display name or number.

I considered a ranked table of all states, with Initiating and Connecting given fixed places. It would have to settle which of those two wins when both occur in one call, and nothing in this code suggests an answer. Keeping list order among the parties that are not over preserves today's choice whenever the first party is one of them and nobody is connected. That is the smaller change in behaviour.

Another way would be to skip parties that are over while filling line.RemoteParties. I don't want that. A call whose parties have all ended would then have an empty list, and UpdateCallState sends nothing for a line without parties, so the ended notification given today would vanish. The line should keep describing what the softphone reported, and the decision belongs in the reporting.

The selection goes into a small private method, SelectReportedParty, which takes the PhoneLine. It walks the parties by index, returns at once on a connected one, and otherwise remembers the first index that is not over. It needs at least one party, and both places that call it check the count first. The test for Failed or Ended becomes IsPartyOver, so the selection and the final branch of UpdateCallState cannot drift apart on what counts as over.

IsRinging has the same weakness in another form. It is rewritten on every pass of the participant loop, and it ends true only when the line has exactly one party and that party is Initiating. With Ended followed by Initiating, the second pass sees a count of 2 and sets it false, while the new reporting would announce an incoming call. A flag that contradicts the notification is worse than either rule alone, so I derive it from the same selected party, after the list is complete.

That changes one more case, which I accept knowingly: two parties that are both Initiating leave the flag false today and will leave it true, in line with the incoming call already announced for them. Who reads the flag outside this class still has to be checked, but true is the honest value there. A call listed with no participants never enters the loop today, so its flag is left alone; guarding the assignment with the count keeps that, and also protects the selection from an empty list.

States other than the five named ones need a thought. If the only party is in such a state, it is not over, so it is selected, no branch matches and nothing is sent, as now. If the first party has ended and the second is in such a state, the call used to be announced as ended and will now send nothing. That follows from the rule, because not every party is gone; a later status event can still settle it.

For one party all three steps lead to index 0. A single Connected party is returned directly, a single Initiating or Connecting party is the first that is not over, and a single Ended or Failed party is the fallback. The flag also comes out the same, true for Initiating and false otherwise. Ordinary calls therefore see the same notifications with the same arguments, and nothing in the class's public surface moves, so the form that creates, connects and disconnects the client is unaffected.

Some comments need to follow. The summary on UpdateCallState says that it maps the first remote party's state, and the note above the participant loop explains the count-of-2 effect on IsRinging; both would be false afterwards. The overview at the top of the file should also state how a call with several parties is reported, since that is now a deliberate rule and not a side effect of indexing.

Tests should pin the notification for short lists of states. Ended with Connected gives in progress, or on hold under a local hold; Failed with Connecting gives outgoing with the second number; Connecting with Connected gives in progress; Ended with Failed gives ended. Each single state should be there too, to hold the old behaviour. The existing test waits for a connected status after calling Connect, so it probably depends on a running softphone; feeding made-up status events would need some stand-in for the wrapper, and how best to do that still has to be checked.

@@ -8,6 +8,9 @@
  * seconds and is recreated whenever that attempt throws. Connection, call and mute events are
  * queued to the thread pool with BeginInvoke, while audio device and product name events are
  * raised synchronously, and the command methods log failures instead of throwing.
+ * A call with several remote parties is reported by one of them: a connected party if there is
+ * one, else the first that has neither failed nor ended, so the call counts as ended only when
+ * all of its parties are gone.
  */
 using System;
 using System.Collections.Generic;
@@ -300,9 +303,8 @@
 
                     // Update the state for all the phone lines
                     line.HoldState = call.HoldState;
-                    // IsRinging is rewritten for each party, so it ends true only when the line
-                    // has exactly one party and that party is Initiating; with two parties the
-                    // second sees Count of 2 and sets it false.
+                    // Only the party list is rebuilt in this loop; what the call as a whole counts
+                    // as depends on all parties and is decided once the list is complete.
                     foreach (BriaAPIWrapper.CallParticipant participant in call.ParticipantList)
                     {
                         RemoteParty party = new RemoteParty();
@@ -312,15 +314,14 @@
                         party.State = participant.CallState;
 
                         line.RemoteParties.Add(party);
-
-                        if ((line.RemoteParties.Count == 1) && (party.State == BriaAPIWrapper.CallStates.Initiating))
-                        {
-                            line.IsRinging = true;
-                        }
-                        else
-                        {
-                            line.IsRinging = false;
-                        }
+                    }
+
+                    // The ringing flag follows the same party that UpdateCallState reports, so the
+                    // two cannot disagree; a call listed without parties keeps the flag it had.
+                    if (line.RemoteParties.Count > 0)
+                    {
+                        RemoteParty reportedParty = SelectReportedParty(line);
+                        line.IsRinging = (reportedParty.State == BriaAPIWrapper.CallStates.Initiating);
                     }
                 }
 
@@ -421,10 +422,48 @@
         public static string InstalledSoftphoneName { get; } = GetInstalledSoftphoneName();
 
         /// <summary>
-        /// Maps the first remote party's state to one CallManager notification: Initiating gives an
-        /// incoming call with the display name, Connecting an outgoing call with the number,
-        /// Connected on hold or in progress, and Failed or Ended a call ended. Other states, and
-        /// lines with no parties, send nothing.
+        /// True when the party no longer takes part in the call, because it failed or ended.
+        /// </summary>
+        private static bool IsPartyOver(RemoteParty party)
+        {
+            return (party.State == BriaAPIWrapper.CallStates.Failed) ||
+                   (party.State == BriaAPIWrapper.CallStates.Ended);
+        }
+
+        /// <summary>
+        /// Picks the remote party that stands for the whole call; the line must have at least one.
+        /// A connected party wins, because the call is up as long as anybody is on it. Without one,
+        /// the first party that is not over is taken, so a call still being set up with someone is
+        /// not taken for an ended one. Only when every party is over is the first one returned.
+        /// Examples, in list order: Ended, Connected gives the second party; Failed, Connecting
+        /// the second; Ended, Failed the first.
+        /// </summary>
+        private static RemoteParty SelectReportedParty(PhoneLine line)
+        {
+            int firstLiveIndex = -1;
+
+            for (int i = 0; i < line.RemoteParties.Count; i++)
+            {
+                RemoteParty party = line.RemoteParties[i];
+                if (party.State == BriaAPIWrapper.CallStates.Connected)
+                {
+                    return party;
+                }
+
+                if ((firstLiveIndex < 0) && !IsPartyOver(party))
+                {
+                    firstLiveIndex = i;
+                }
+            }
+
+            return line.RemoteParties[(firstLiveIndex < 0) ? 0 : firstLiveIndex];
+        }
+
+        /// <summary>
+        /// Maps the state of the party chosen by SelectReportedParty to one CallManager
+        /// notification: Initiating gives an incoming call with the display name, Connecting an
+        /// outgoing call with the number, Connected on hold or in progress, and Failed or Ended a
+        /// call ended. Other states, and lines with no parties, send nothing.
         /// </summary>
         private void UpdateCallState(PhoneLine line, string callId)
         {
@@ -436,7 +475,8 @@
                 }
                 else if (line.RemoteParties.Count > 0)    // Call is in progress
                 {
-                    RemoteParty party = line.RemoteParties[0];
+                    // With several parties the first one may already be gone while others talk on.
+                    RemoteParty party = SelectReportedParty(line);
                     if (party.State == BriaAPIWrapper.CallStates.Initiating)
                     {
                         // Headset not picking up events in a timely manner, so sending it every time.
@@ -459,9 +499,9 @@
                             callManager.FromSoftphoneCallInProgress(callId);
                         }
                     }
-                    else if ((party.State == BriaAPIWrapper.CallStates.Failed) ||
-                             (party.State == BriaAPIWrapper.CallStates.Ended))
-                    {
+                    else if (IsPartyOver(party))
+                    {
+                        // Such a party is selected only when every party of the call is over.
                         callManager.FromSoftphoneCallEnded(callId);
                     }
                 }
